Once the rider crashes, there is no way to put it back on the bike. The ragdoll throws the bones around and the rider leaves the bike, and nothing remembers how the rider was loaded. The only way to try the level again is to load and instantiate the whole rider model again. We want the rider to keep its loaded state: its parent, its place under it and every skeleton bone's local pose. On request, it should be put back exactly like that and at rest. That makes a quick restart after a crash possible, and subclasses can hook their ragdoll handling into it.

Today loadBiker loads the rider prefab through Func.resourceLoad, instantiates it, puts it on the "biker" layer and parents it under bikerParent. It then fills the bone fields through findBones and hangs a DieTrigger on the head and the spine. After that the base class keeps only the model in biker and the seven bone references. The parent it was given is forgotten, and so is the pose every joint had when it arrived. over() is where the ragdoll takes over and the rider leaves the bike. From that moment the bones are wherever physics leaves them, and nothing in Biker can undo it.

That is the gap. A restart after a crash today means running the whole load again: another resource load, another Instantiate, another layer walk, another bone search and two more DieTriggers, plus whatever the subclass's handleRagdoll builds. The pieces needed to avoid that are cheap. They are the parent, the model's local position and rotation, and the local position and rotation of every joint that Func.getJoint yields. I want Biker to record these once, at load time, and to offer a public method that puts them back.

I record right after findBones inside loadBiker, before CT_Biker calls handleRagdoll and before the animation starts pinning hands, feet and hips to the bike. So the snapshot is the pose the model has as loaded, not some moment of the ride. After a reset, the animation should take the bones over again on its next update as it does after a load, but that still has to be checked against how CT_BikerAnimation drives them. For the snapshot I walk Func.getJoint(biker) once more, exactly as findBones already does, and store three parallel lists: the joints, their local positions and their local rotations. The same index means the same bone. I use List rather than arrays because I do not know the count before the walk, and that needs the System.Collections.Generic import. The lists are cleared before filling, so a second loadBiker on the same component does not pile old joints onto new ones.

I also could fold the recording into findBones, since it already loops over every joint. But findBones has one clear job and a documented contract about names and null fields. Keeping the snapshot in its own small method leaves that contract untouched and makes the order inside loadBiker read plainly: load, layer, parent, bones, pose, triggers.

The restoring method is resetBiker. It is public and virtual, not abstract, because BaseBiker overrides only the four abstract methods today and must keep compiling. It reparents the model under the recorded parent and sets the model's local position and rotation back. Then it walks the lists and puts each joint's local position and rotation back. Restoring local values, not world values, is deliberate: the bike itself will have moved by the time of a crash, and the rider has to come back relative to its parent. Recording localPosition after the parent assignment gives exactly the values that reparenting plus restoring reproduces.

Physics needs some care. After over, joints probably carry Rigidbodies that are no longer kinematic. Moving their transforms while they keep their momentum would make the rider jump off again on the next physics step. So for each joint that has a non-kinematic Rigidbody I zero velocity and angularVelocity. Kinematic bodies I leave alone, since their velocity is not theirs to keep. Switching the ragdoll back off is subclass business, because only the subclass knows how handleRagdoll built it. The documentation says so: an override turns its ragdoll off and calls the base. The handleRagdoll comment changes from "until over" to also cover the time after a reset, and the over comment names resetBiker as its undo.

Edge cases. If resetBiker runs before loadBiker, biker and the recorded parent are null and the method returns without touching anything. CT_Biker sometimes destroys the model with DestroyImmediate(myBiker.biker). Unity's null comparison then makes biker compare equal to null, so a reset after that is also a quiet no-op rather than an exception on a destroyed object. A single joint may be destroyed while the model survives, for example by a subclass tearing off a limb. That entry is skipped and the rest are still restored. If the parent itself is destroyed, the reset is skipped too, since there is nowhere to put the rider.

An example. Say the pelvis sits at local position p with rotation q when loaded. The crash leaves it at some p′ with a rotation q′ and a downward velocity. Today the pelvis stays at p′ and keeps falling until the rider is loaded anew. Under the new lines, resetBiker sets it to p and q and sets its velocity to zero. The model is back under bikerParent at its recorded local place, and CT_BikerAnimation probably pins it to the seat as before. A second example is a call on a fresh component where loadBiker never ran: today there is no such call, and under the new lines it returns at the first check and changes nothing.

Nothing a caller does today behaves differently. loadBiker keeps its signature, its layer, its parenting, its bone fields and its two DieTriggers. The bone references CT_Biker copies into the animation and the root that JointMoveObj reads are the same objects. The new fields are private, so no serialized public field is added to the component.

A test should load a rider and move a few joints and the model, say by rotating the root and translating a hand. It should give one joint a non-kinematic Rigidbody with some velocity, then call resetBiker. After that every joint should have its recorded local position and rotation, the model should be back under the original parent, and that body's velocity and angular velocity should be zero. Two more tests should check that calling resetBiker before loadBiker, and after the model has been destroyed, throws nothing and changes nothing.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The rider: the model CT_Biker loads onto the bike, the bones of its skeleton ("Bip01", a 3ds Max
 /// biped) that CT_BikerAnimation pins to the bike, and its ragdoll for a crash. CT_Biker adds a
-/// subclass by type name, then calls loadBiker and handleRagdoll, in that order.
+/// subclass by type name, then calls loadBiker and handleRagdoll, in that order. After a crash,
+/// resetBiker puts the rider back as it was loaded, for another try without loading it again.
 /// </summary>
 public abstract class Biker : MonoBehaviour {
 
@@ -27,9 +29,18 @@
 	public Transform rightFoot;
 	protected Transform spine;
 
+	// The rider as loadBiker left it, kept for resetBiker. The same index is the same joint.
+	GameObject loadedParent;
+	Vector3 bikerLocalPosition;
+	Quaternion bikerLocalRotation;
+	List<Transform> joints = new List<Transform>();
+	List<Vector3> jointPositions = new List<Vector3>();
+	List<Quaternion> jointRotations = new List<Quaternion>();
+
 	/// <summary>
 	/// Loads the rider under bikerParent on the "biker" layer, finds its bones and makes a crash
 	/// noticed: a DieTrigger on the head and on the body. The rider uses none of curve's curves.
+	/// The loaded pose is kept for resetBiker.
 	/// </summary>
 	public void loadBiker(GameObject bikerParent, CT_Biker ct_biker, Curve curve)
 	{
@@ -39,6 +50,7 @@
 		Func.setLayer(biker, "biker");
 		biker.transform.parent = bikerParent.transform;
 		findBones();
+		recordPose(bikerParent);
 		addDieTrigger(head, ct_biker);
 		addDieTrigger(spine, ct_biker);
 	}
@@ -72,14 +84,58 @@
 	}
 
 	/// <summary>
-	/// Sets up the ragdoll switched off: the bones follow CT_BikerAnimation until over.
+	/// Sets up the ragdoll switched off: the bones follow CT_BikerAnimation until over, and again
+	/// after resetBiker.
 	/// </summary>
 	public abstract void handleRagdoll();
 
 	/// <summary>
-	/// The crash: the ragdoll takes over and the rider leaves the bike.
+	/// The crash: the ragdoll takes over and the rider leaves the bike. resetBiker undoes it.
 	/// </summary>
 	public abstract void over();
+
+	// Keeps the parent, the model's local place and every joint's local pose as loaded.
+	void recordPose(GameObject bikerParent)
+	{
+		loadedParent = bikerParent;
+		bikerLocalPosition = biker.transform.localPosition;
+		bikerLocalRotation = biker.transform.localRotation;
+		joints.Clear();
+		jointPositions.Clear();
+		jointRotations.Clear();
+		foreach (Transform bone in Func.getJoint(biker))
+		{
+			joints.Add(bone);
+			jointPositions.Add(bone.localPosition);
+			jointRotations.Add(bone.localRotation);
+		}
+	}
+
+	/// <summary>
+	/// Puts the rider back as loadBiker left it: under the same parent, in the same place and with
+	/// every joint in its loaded pose, at rest. Does nothing before loadBiker or once the model or
+	/// its parent is destroyed. A subclass whose ragdoll is on switches it off and calls the base.
+	/// </summary>
+	public virtual void resetBiker()
+	{
+		if (biker == null || loadedParent == null) return;
+		biker.transform.parent = loadedParent.transform;
+		biker.transform.localPosition = bikerLocalPosition;
+		biker.transform.localRotation = bikerLocalRotation;
+		for (int i = 0; i < joints.Count; i++)
+		{
+			Transform bone = joints[i];
+			if (bone == null) continue;
+			bone.localPosition = jointPositions[i];
+			bone.localRotation = jointRotations[i];
+			Rigidbody body = bone.GetComponent<Rigidbody>();
+			if (body != null && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The ride starts (the bike's first move).
